The results that a multi-file import reports per mailbox are not reliable. The status and size written for a mailbox can carry the size of another PST, and progress can reach 100 while a request is still running, because request statistics are assumed to arrive in the order in which the files were listed. When exactly one import fails, only the first letter of its name and message is kept. A PST larger than 2 GB stops the whole run before any request is created. Each mailbox should get its own status, size and error, whatever the order, count or file size.

The script keeps its own list of matched PST names in $importmulti, and a parallel list of sizes in $ImportPstSize. It creates one import request per name, passing that name as -Name, and then polls Get-MailboxImportRequest piped into Get-MailboxImportRequestStatistics. From there on, everything is addressed by position: slot $j of the statistics is combined with slot $j of the sizes, and slot $k of the statistics feeds slot $k of $arrayperc.

Nothing in those lines makes the two orders agree. The requests are created in $importmulti order, but the query that reads them back has no sort and asks for all requests at once. The order it returns is decided by the server, so it probably differs from creation order at least some of the time. Names and statuses stay consistent with each other, since both come from the same statistics list, but the size comes from the other list.

Take two files, anna with 1000 bytes and zeno with 9000 bytes, so the size slots are 1000 and 9000. If the statistics come back as zeno, then anna, the second polling stage today writes Completed|1000 for zeno and Completed|9000 for anna. Both entries look plausible and both are wrong. If each request is found by name first, zeno gets Completed|9000 and anna gets Completed|1000, in either order.

Progress suffers from the same assumption. A slot in $arrayperc that has reached 100 is never updated again, and a failed request is pinned at 100. Suppose the first poll returns zeno as Failed and anna at 40: slot 0 becomes 100 and slot 1 becomes 40. If the next poll returns anna at 45 and then zeno, slot 0 is skipped and slot 1 is pinned at 100, so multibar reads 100 while anna is at 45. With slots tied to names, anna's slot holds 45, zeno's stays at 100, and the average is 72.5.

The second problem is in the failure summary. $FailedImportStats is whatever the pipeline returns, and with one failed request that is a single object, not an array. Its name property is then a plain string, and indexing a string with 0 yields a character. One failed import called anna therefore puts a into flagged, and the first character of the message into failerror. With two or more failures, property access over the array returns a list and the same code works, which makes the defect easy to miss.

The third problem is the type of the size array. $arraydim is created as int[], while the length of a file is a 64-bit value. A 3 GB PST has 3221225472 bytes, above the 32-bit limit of 2147483647, so the assignment in the for loop fails to convert. That happens inside the script's try, before any New-MailboxImportRequest call, so one large file prevents the import of all the others. I regard it as part of the same job, because the size is one half of what is reported for each mailbox.

For the pairing I considered sorting both lists by name. That would fix the simple case, but it still relies on both lists having the same length, and one absent or additional request would shift everything after it. Looking up the request by name has no such weakness. The name is a sound key because the script itself supplies it to each request, and it is already the name under which the status is written.

Walking $importmulti and searching the statistics also means the sizes, the percentages, and the toimport, importstatusmulti and importnamemulti arrays all share one index. No extra table of sizes is needed. The order of the last two may therefore differ from what the server returned, but each name and status still sits at the same index, so a reader that pairs them keeps working. It also gains agreement with toimport.

The polling text exists twice, once for each Exchange generation, and the two copies differ only in reading Status or Status.value. Correcting the pairing in both would mean keeping two long, nearly identical strings in step. I prefer to build the text once and pass the property path in. The creation of the requests stays in its own branch, because only the newer one takes LargeItemLimit.

A request that is absent from a poll needs a decision. At present the missing slot gives null for both name and status, and those go to WriteMethod. I skip the write when nothing is found. In the progress stage the last percentage stays as it is. In the second stage the status still becomes empty, so a stale InProgress cannot keep the loop alive. A request that disappears before reaching 100 still keeps the first stage waiting, as it does now, and I leave that alone.

The check for a failed run after the second stage can then read importstatusmulti, which holds exactly the statuses of the files in this run. Slots beyond $dim, if there are any, do not hold Failed, Suspended or AutoSuspended unless something outside the script puts that there. The abort check stays at the start of every pass with the same exception text, and the three statuses that pin a request at 100 stay the same.

For the failure list, wrapping the result in an array and going through the objects one at a time removes the dependence on count. With no failed request the lists are empty, with one they hold the full name and message, and with several they hold one entry each. Casting the message to string also means that a failed request without a message yields an empty text, where calling ToString on null would throw.

Two small things follow. $arraystatus has no purpose once the status is read into a variable for each request, so it goes. The comments about the arrays, the sizes and the two polling stages should state the lookup by name, because the shared index is now something a later maintainer has to preserve.

A test would need stand-ins for the Exchange cmdlets. It should return statistics in reverse order and check that each name is written with its own size, then swap the order between two polls and check that multibar stays below 100 while one request is unfinished. It should also cover exactly one failed request, expecting the whole name and message, and a file length above 2147483647, expecting the request to be created. Both values of the Exchange version switch deserve a pass, since the property path is the one remaining difference in polling.

@@ -32,6 +32,59 @@
             return value.Replace("`", "``").Replace("$", "`$").Replace("\"", "`\"");
         }
 
+        /// <summary>
+        /// Builds the part of the script that polls the import requests until all of them have
+        /// ended. statusPath is the property path of the status text in the request statistics:
+        /// "Status" for version 14 and "Status.value" otherwise. The statistics can arrive in any
+        /// order, so each request is looked up by its name and every array is indexed in the order
+        /// of $importmulti.
+        /// </summary>
+        private static string PollRequestsPs(string statusPath)
+        {
+            // Every pass first honours a user abort and then reads all the statistics; @() keeps
+            // a single request an array.
+            string readStats =
+                "if ([SelroLia.varglobal]::abortcalled -eq $true) {" + Environment.NewLine +
+                "get-mailboximportrequest | Remove-mailboximportrequest -Confirm:$false" + Environment.NewLine +
+                "throw \"ABORT CALLED FROM USER\"}" + Environment.NewLine +
+                "$ImportStats = @(Get-MailboxImportRequest | Get-MailboxImportRequestStatistics)" + Environment.NewLine;
+
+            // $stat stays empty when the request of this PST is not among the statistics.
+            string findRequest =
+                "$reqname = $importmulti[$k]" + Environment.NewLine +
+                "$stat = $ImportStats | where {$_.name -eq $reqname} | select -first 1" + Environment.NewLine +
+                "$reqstatus = [string]$stat." + statusPath + Environment.NewLine;
+
+            // First stage: repeat until the average percentage is 100.
+            string progressStage =
+                "do {" + Environment.NewLine +
+                readStats +
+                "for ($k=0; $k -lt $dim; $k++) {" + Environment.NewLine +
+                findRequest +
+                "if ($stat) {" + Environment.NewLine +
+                "[SelroLia.IniWriteExportState]::WriteMethod($reqstatus,$reqname)" + Environment.NewLine +
+                "if ($arrayperc[$k] -ne $max) {" + Environment.NewLine +
+                "$arrayperc[$k] = $stat.PercentComplete" + Environment.NewLine +
+                "if ($reqstatus -eq \"Failed\" -or $reqstatus -eq \"Suspended\" -or $reqstatus -eq \"AutoSuspended\") {$flagErr = $true; $arrayperc[$k] = $max}}}}" + Environment.NewLine +
+                "[SelroLia.varglobal]::multibar = ($arrayperc | Measure-Object -average).average" + Environment.NewLine +
+                "} while ([SelroLia.varglobal]::multibar -ne $max)" + Environment.NewLine;
+
+            // Second stage: repeat until no request is active, writing status|size. The status is
+            // stored even when the request is missing, so that an old InProgress cannot remain.
+            string finalStage =
+                "do {" + Environment.NewLine +
+                readStats +
+                "for ($k=0; $k -lt $dim; $k++) {" + Environment.NewLine +
+                findRequest +
+                "[SelroLia.varglobal]::importstatusmulti[$k] = $reqstatus" + Environment.NewLine +
+                "[SelroLia.varglobal]::importnamemulti[$k] = $reqname" + Environment.NewLine +
+                "if ($stat) {[SelroLia.IniWriteExportState]::WriteMethod($reqstatus+\"|\"+$ImportPstSize[$k],$reqname)}}" + Environment.NewLine +
+                "} while ([SelroLia.varglobal]::importstatusmulti -contains \"InProgress\" -or [SelroLia.varglobal]::importstatusmulti -contains \"Queued\" -or [SelroLia.varglobal]::importstatusmulti -contains \"CompletionInProgress\")" + Environment.NewLine +
+                "if ([SelroLia.varglobal]::importstatusmulti -contains \"Failed\" -or [SelroLia.varglobal]::importstatusmulti -contains \"Suspended\" -or [SelroLia.varglobal]::importstatusmulti -contains \"AutoSuspended\") {$flagErr = $true}" + Environment.NewLine;
+
+            return progressStage + finalStage;
+        }
+
         internal static void ImportMulti(string sCartella, string sPercorsoDest, string user, string pass, string nomeserver, string nomedominio)
         {
             try
@@ -57,7 +110,8 @@
 
                 // These arrays get placeholders now and are filled by the script: toimport
                 // receives the matched mailbox names, while importstatusmulti and importnamemulti
-                // receive the polled status and name of each request.
+                // receive the polled status and name of each request, at the same index that the
+                // mailbox has in toimport.
                 varglobal.importstatusmulti = new string[varglobal.IndexDim];
                 varglobal.importnamemulti = new string[varglobal.IndexDim];
                 varglobal.toimport = new string[varglobal.IndexDim];
@@ -104,7 +158,9 @@
                 // succeeds, so a failure while opening the session leaves it true. Each PST base
                 // name is kept only if a mailbox on the server has that name; the others are
                 // written as MAILBOXNOTFOUND|size, and a single file is handled separately because
-                // the names are then one plain string. With no match the script throws. All
+                // the names are then one plain string. The sizes are 64-bit, because a PST can be
+                // larger than 2 GB, and ImportPstSize keeps them in the order of the kept names.
+                // With no match the script throws. All
                 // existing import requests are removed before new ones are created, and
                 // LargeItemLimit is passed only when AdminDisplayVersion does not contain "14".
                 string ImportScript =	  "$Error.Clear()" + Environment.NewLine +
@@ -123,9 +179,9 @@
                                           "$files = gci \"" + EscapePs(sPercorsoDest) + "\" | where {$_.extension -eq \".pst\"}" + Environment.NewLine +
                                           "$PSTfiles = $files.name.replace(\".pst\",\"\")" + Environment.NewLine +
                                           "$nPST = $PSTfiles.count" + Environment.NewLine +
-                                          "$arraydim = new-object int[] $nPST" + Environment.NewLine +
+                                          "$arraydim = new-object long[] $nPST" + Environment.NewLine +
                                           "$ImportPstSize = @()" + Environment.NewLine +
-                                          "$ImportPstSize = $ImportPstSize -as [int[]]" + Environment.NewLine +
+                                          "$ImportPstSize = $ImportPstSize -as [long[]]" + Environment.NewLine +
                                           "for ($i=0;$i -lt $files.count; $i++) {$arraydim[$i] = $files[$i].length}" + Environment.NewLine +
                                           "$mails = (get-mailbox -Server \"" + EscapePs(nomeserver) + "\").name" + Environment.NewLine +
                                           "if ($nPST -eq 1) {if ($mails.contains($PSTfiles)) {$importmulti += @($pstfiles); $ImportPstSize += @($arraydim)} else {[SelroLia.IniWriteExportState]::WriteMethod(\"MAILBOXNOTFOUND\"+\"|\"+$arraydim,$pstfiles)}} else {" + Environment.NewLine +
@@ -136,7 +192,6 @@
                                           "if ($dim -eq 0) {throw \"No PST-Associated Mail has been found\"} " + Environment.NewLine +
                                           "$max = 100" + Environment.NewLine +
                                           "$arrayperc = new-object int[] $dim" + Environment.NewLine +
-                                          "$arraystatus = new-object string[] $dim" + Environment.NewLine +
                                           "$arrayname = new-object string[] $dim" + Environment.NewLine +
                                           "$largelimit = 50" + Environment.NewLine +
                                           "$badlimit = 50" + Environment.NewLine +
@@ -144,21 +199,29 @@
                                           "Get-MailboxImportRequest | Remove-MailboxImportRequest -Confirm:$false" + Environment.NewLine +
                                           "for ($i=0; $i -lt $dim; $i++) {[SelroLia.varglobal]::toimport[$i] = $importmulti[$i]}" + Environment.NewLine +
                                           "if ($OldEX) {for ($j=0; $j -lt $dim; $j++) {[void](New-MailboxImportRequest -Name \"$($importmulti[$j])\" -Mailbox \"$($importmulti[$j])\" -FilePath \"" + EscapePs(sPercorsoDest) + "\\$($importmulti[$j]).pst\" -TargetRootFolder \"" + EscapePs(sCartella) + "\" -BadItemLimit $badlimit)};" + Environment.NewLine +
-                                          "do {if ([SelroLia.varglobal]::abortcalled -eq $true) {get-mailboximportrequest | Remove-mailboximportrequest -Confirm:$false; throw \"ABORT CALLED FROM USER\" };[void] ($ImportStats = (Get-MailboxImportRequest | Get-MailboxImportRequestStatistics)); for ($k=0; $k -lt $dim; $k++) {[SelroLia.IniWriteExportState]::WriteMethod(($ImportStats.Status -as [string[]])[$k],($ImportStats.name -as [string[]])[$k]); if ($arrayperc[$k] -ne $max) {$arrayperc[$k] = $ImportStats.PercentComplete[$k] ; $arraystatus[$k] = ($ImportStats.Status -as [string[]])[$k]; if ($arraystatus[$k] -eq \"Failed\" -Or $arraystatus[$k] -eq \"Suspended\" -Or $arraystatus[$k] -eq \"AutoSuspended\") {$flagErr = $true; $arrayperc[$k]=100}}}; [SelroLia.varglobal]::multibar = ($arrayperc | Measure-Object -average).average} while ([SelroLia.varglobal]::multibar -ne $max);" + Environment.NewLine +
-                                          "do {if ([SelroLia.varglobal]::abortcalled -eq $true) {get-mailboximportrequest | Remove-mailboximportrequest -Confirm:$false; throw \"ABORT CALLED FROM USER\" };[void] ($ImportStats = (Get-MailboxImportRequest | Get-MailboxImportRequestStatistics)); for ($j = 0; $j -lt $dim; $j++) {[SelroLia.varglobal]::importstatusmulti[$j] = ($ImportStats.Status -as [string[]])[$j]; [SelroLia.varglobal]::importnamemulti[$j] = ($ImportStats.name -as [string[]])[$j]; [SelroLia.IniWriteExportState]::WriteMethod(($ImportStats.Status -as [string[]])[$j]+\"|\"+$ImportPstSize[$j],($ImportStats.name -as [string[]])[$j]) }} while ([SelroLia.varglobal]::importstatusmulti -contains \"InProgress\" -or [SelroLia.varglobal]::importstatusmulti -contains \"Queued\" -or [SelroLia.varglobal]::importstatusmulti -contains \"CompletionInProgress\");" + Environment.NewLine +
-                                          "if ($ImportStats.Status -contains \"Failed\" -or $ImportStats.Status -contains \"Suspended\" -or $ImportStats.Status -contains \"AutoSuspended\") {$flagErr = $True}} else {for ($j=0; $j -lt $dim; $j++) {[void](New-MailboxImportRequest -Name \"$($importmulti[$j])\" -Mailbox \"$($importmulti[$j])\" -FilePath \"" + EscapePs(sPercorsoDest) + "\\$($importmulti[$j]).pst\" -TargetRootFolder \"" + EscapePs(sCartella) + "\" -BadItemLimit $badlimit -LargeItemLimit $largelimit)};" + Environment.NewLine +
-                                          "do {if ([SelroLia.varglobal]::abortcalled -eq $true) {get-mailboximportrequest | Remove-mailboximportrequest -Confirm:$false; throw \"ABORT CALLED FROM USER\" };[void] ($ImportStats = (Get-MailboxImportRequest | Get-MailboxImportRequestStatistics)); for ($k=0; $k -lt $dim; $k++) {[SelroLia.IniWriteExportState]::WriteMethod(($ImportStats.Status.value -as [string[]])[$k],($ImportStats.name -as [string[]])[$k]); if ($arrayperc[$k] -ne $max) {$arrayperc[$k] = $ImportStats.PercentComplete[$k] ; $arraystatus[$k] = ($ImportStats.Status.value -as [string[]])[$k]; if ($arraystatus[$k] -eq \"Failed\" -Or $arraystatus[$k] -eq \"Suspended\" -Or $arraystatus[$k] -eq \"AutoSuspended\") {$flagErr = $true; $arrayperc[$k]=100}}}; [SelroLia.varglobal]::multibar = ($arrayperc | Measure-Object -average).average} while ([SelroLia.varglobal]::multibar -ne $max);" + Environment.NewLine +
-                                          "do {if ([SelroLia.varglobal]::abortcalled -eq $true) {get-mailboximportrequest | Remove-mailboximportrequest -Confirm:$false; throw \"ABORT CALLED FROM USER\" };[void] ($ImportStats = (Get-MailboxImportRequest | Get-MailboxImportRequestStatistics)); for ($j = 0; $j -lt $dim; $j++) {[SelroLia.varglobal]::importstatusmulti[$j] = ($ImportStats.Status.value -as [string[]])[$j]; [SelroLia.varglobal]::importnamemulti[$j] = ($ImportStats.name -as [string[]])[$j]; [SelroLia.IniWriteExportState]::WriteMethod(($ImportStats.Status.value -as [string[]])[$j]+\"|\"+$ImportPstSize[$j],($ImportStats.name -as [string[]])[$j]) }} while ([SelroLia.varglobal]::importstatusmulti -contains \"InProgress\" -or [SelroLia.varglobal]::importstatusmulti -contains \"Queued\" -or [SelroLia.varglobal]::importstatusmulti -contains \"CompletionInProgress\");" + Environment.NewLine +
-                                          "if ($ImportStats.Status.value -contains \"Failed\" -or $ImportStats.Status.value -contains \"Suspended\" -or $ImportStats.Status.value -contains \"AutoSuspended\") {$flagErr = $True}}" + Environment.NewLine +
+                                          PollRequestsPs("Status") +
+                                          "} else {" + Environment.NewLine +
+                                          "for ($j=0; $j -lt $dim; $j++) {[void](New-MailboxImportRequest -Name \"$($importmulti[$j])\" -Mailbox \"$($importmulti[$j])\" -FilePath \"" + EscapePs(sPercorsoDest) + "\\$($importmulti[$j]).pst\" -TargetRootFolder \"" + EscapePs(sCartella) + "\" -BadItemLimit $badlimit -LargeItemLimit $largelimit)};" + Environment.NewLine +
+                                          PollRequestsPs("Status.value") +
+                                          "}" + Environment.NewLine +
                                           "[SelroLia.varglobal]::statusflag = $FALSE" + Environment.NewLine +
-                                          "if ($flagErr) {[SelroLia.varglobal]::flagfail = $TRUE; $FailedImportStats = (Get-MailboxImportRequest -Status Failed | Get-MailboxImportRequestStatistics); [SelroLia.varglobal]::flagged = @(); [SelroLia.varglobal]::failerror = @(); for ($i=0;$i -lt $FailedImportStats.count ;$i++){[SelroLia.varglobal]::flagged += @($FailedImportStats.name[$i]);[SelroLia.varglobal]::failerror +=@($FailedImportStats.Message[$i].ToString())}}" + Environment.NewLine +
+                                          "if ($flagErr) {" + Environment.NewLine +
+                                          "[SelroLia.varglobal]::flagfail = $TRUE" + Environment.NewLine +
+                                          "$FailedImportStats = @(Get-MailboxImportRequest -Status Failed | Get-MailboxImportRequestStatistics)" + Environment.NewLine +
+                                          "[SelroLia.varglobal]::flagged = @()" + Environment.NewLine +
+                                          "[SelroLia.varglobal]::failerror = @()" + Environment.NewLine +
+                                          "foreach ($failed in $FailedImportStats) {" + Environment.NewLine +
+                                          "[SelroLia.varglobal]::flagged += @([string]$failed.name)" + Environment.NewLine +
+                                          "[SelroLia.varglobal]::failerror += @([string]$failed.Message)}}" + Environment.NewLine +
                                           "Remove-PSSession $Si -ErrorAction stop}" + Environment.NewLine +
                                           "catch {\"ERRORE\"; [SelroLia.varglobal]::statusflag = $FALSE; $Err = ($Error | select -unique); $ErrN = $Err.Count;" + Environment.NewLine +
                                           "$cat=new-object string[] $ErrN; $act=new-object string[] $ErrN; $Reas=new-object string[] $ErrN;$TargetN=new-object string[] $ErrN; $TargetT=new-object string[] $ErrN;$invkInfo=new-object string[] $ErrN; $ExceptMess=new-object string[] $ErrN;" + Environment.NewLine +
                                           "for ($i=0; $i -lt $ErrN ; $i++) {$cat[$i] = $Err.categoryinfo[$i].category.ToString();$act[$i]=$Err.categoryinfo[$i].Activity.ToString();$Reas[$i]=$Err.categoryinfo[$i].Reason.ToString();$TargetN[$i]=$Err.categoryinfo[$i].TargetName;$TargetT[$i]=$Err.categoryinfo[$i].TargetType;$invkInfo[$i]=$Err.invocationinfo[$i].positionmessage;$ExceptMess[$i]=$Err.exception[$i].message} ;" + Environment.NewLine +
                                           "[SelroLia.ErrorLogIniWrite]::WriteError($ErrN, $cat, $act, $Reas, $TargetN, $TargetT, $invkInfo, $ExceptMess)}";
                 Utility.log("Caricamento Script");
-                // The script polls in two stages. First it repeats until the average of the
+                // The script polls in two stages, both built by PollRequestsPs, and finds each
+                // request by the name of its PST, so the order in which the server returns the
+                // requests does not matter. First it repeats until the average of the
                 // request percentages reaches 100; a Failed, Suspended or AutoSuspended request is
                 // pinned at 100 and sets $flagErr, so requests at 100 and 50 give a multibar of
                 // 75. Then it repeats while any status is InProgress, Queued or
